Flipping a mouse state swaps only the left and right buttons; the two extra buttons always keep their places. On a mouse used in the other hand, back and forward can then feel reversed, and callers have to rebuild the state themselves. Let callers ask for the extra buttons to be swapped along with the main ones, for a single flag or several. Existing calls must give the same result as today.

Today a flip that takes effect builds a new MouseState with RightButton in the left slot and LeftButton in the right slot, while XButton1 and XButton2 are passed straight through. Nothing in the signature lets a caller influence that. The form that takes a sequence of flags only reduces them to one bool, toggling once per true value, and hands that on, so it has the same limit. Someone who wants a fully mirrored mouse has to construct the state by hand after flipping.

I want this to be opt-in. Swapping the extra buttons in every flip would silently exchange the two side buttons for code that already relies on them staying put. So each of the two flag-taking forms gains an overload with a flipXButtons argument, and the present forms delegate to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and overloads are already how this code offers its variants. Delegating also keeps a single place that builds the flipped state, and a single place that counts the flags.

The new argument only qualifies a flip; it does not cause one. If flipped is false, the state comes back untouched even when flipXButtons is true. The same holds for the sequence form: two true flags cancel out, so neither pair of buttons moves, and an empty sequence leaves everything alone. I think that is the least surprising reading, because the extra buttons should follow the main ones rather than drift into a different orientation, and I will say so in the documentation comments.

Take a state with LeftButton and XButton1 pressed and the other buttons released. Flip(true) today gives RightButton and XButton1 pressed, and it still does, since it passes false for the new argument. Flip(true, true) gives RightButton and XButton2 pressed. For the sequence form, flags of true and false with flipXButtons set to true reduce to one flip and give that same mirrored result, while true and true give back the original state with LeftButton and XButton1 pressed.

Position, scroll value and the middle button go through the same constructor arguments as before. Tests should pin down the two-argument calls leaving XButton1 and XButton2 in place, the new calls exchanging both pairs, and the cancelled or false flip returning the input despite flipXButtons being true. It is worth using a state where only one extra button is pressed, because with both pressed or both released a missing swap would go unnoticed. Flipping twice with the option on should also restore the starting state.

@@ -33,11 +33,22 @@
         /// <param name="flipped"></param>
         /// <returns></returns>
         public static MouseState Flip(this MouseState state, IEnumerable<bool> flipped) {
+            return Flip(state, flipped, false);
+        }
+
+        /// <summary>
+        /// Depending on the values of the Flipped parameter, generates a new MouseState flipping the input mouse buttons, optionally including the extra buttons.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="flipped"></param>
+        /// <param name="flipXButtons">Whether XButton1 and XButton2 are swapped too. Has no effect when the flipped values cancel each other out.</param>
+        /// <returns></returns>
+        public static MouseState Flip(this MouseState state, IEnumerable<bool> flipped, bool flipXButtons) {
             bool actualFlipped = false;
             foreach(bool b in flipped) {
                 if(b) actualFlipped = !actualFlipped;
             }
-            return Flip(state, actualFlipped);
+            return Flip(state, actualFlipped, flipXButtons);
         }
 
         /// <summary>
@@ -47,6 +58,17 @@
         /// <param name="flipped"></param>
         /// <returns></returns>
         public static MouseState Flip(this MouseState state, bool flipped) {
+            return Flip(state, flipped, false);
+        }
+
+        /// <summary>
+        /// Depending on the value of the Flipped parameter, generates a new MouseState flipping the input mouse buttons, optionally including the extra buttons.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="flipped"></param>
+        /// <param name="flipXButtons">Whether XButton1 and XButton2 are swapped too. Has no effect when flipped is false.</param>
+        /// <returns></returns>
+        public static MouseState Flip(this MouseState state, bool flipped, bool flipXButtons) {
             if(!flipped) return state;
             return new MouseState(
                 state.X, 
@@ -55,8 +77,8 @@
                 state.RightButton, 
                 state.MiddleButton, 
                 state.LeftButton, 
-                state.XButton1, 
-                state.XButton2
+                flipXButtons ? state.XButton2 : state.XButton1, 
+                flipXButtons ? state.XButton1 : state.XButton2
             );
         }
 
